Marking a large area in the map sheet preview takes one click per sheet, because a click only ever toggles a single sheet. Shift+click on a sheet should add the whole rectangular block between the most recently selected sheet and that one, never deselecting any. Plain clicks stay as they are.

OnMouseClick turns the mouse position into a grid cell and then does one of two things: it toggles that one cell in m_Selected, or it clears the list when no sheet is under the cursor. The keyboard state plays no part, so Shift+click is just another toggle. Map sheets are usually wanted as a contiguous area, and a block of four by five sheets costs twenty clicks, each raising its own selection change.

The block needs a starting corner. I could keep the last clicked cell in a separate field, but that field would have to follow every toggle, every clear and every replacement of the selection from outside. m_Selected already has an order, since a toggle appends at the end, so its last entry is the most recently selected sheet and is always one that is still selected. To keep that true after a block is added, I move the clicked sheet to the end, so the next Shift+click starts from it. The visible side effect is that names in Selection follow this order. The production preview passes Selection on and subscribes to SelectionChanged; it still gets one event per click, because the call at the end of the handler stays single.

With three columns and (0,0) selected, Shift+click on (2,1) today gives (0,0), (2,1). With the new code it gives (0,0), (1,0), (2,0), (0,1), (1,1), (2,1). With five pages in that grid, going from (2,0) to (0,1) must not pick up (2,1), which has no page; I expect its rectangle to be empty, so I skip empty rectangles. The result is (2,0), (0,0), (1,0), (1,1), (0,1).

The starting sheet may lie outside the current grid if the selection was set from elsewhere, so I walk the existing page rectangles and test each cell against the block, which cannot index out of range. With nothing selected there is no starting corner, and Shift+click toggles as before. Shift+click on an already selected sheet now keeps it, where today it removes it, and Shift+click outside every sheet still clears. A test should pin down the block in all four directions, the missing last cell, the order after two consecutive blocks, and the single event.

@@ -185,11 +185,13 @@
 			base.OnMouseClick(e);
 			Point z = SheetFromPoint(e.X, e.Y);
 
-			// A click on a sheet toggles it; a click outside every sheet clears the whole
-			// selection.
+			// A click on a sheet toggles it, Shift+click adds the block of sheets between the most
+			// recently selected one and it; a click outside every sheet clears the whole selection.
 			if (z.X >= 0 && z.Y >= 0)
 			{
-				if (m_Selected.Contains(z))
+				if ((ModifierKeys & Keys.Shift) != Keys.None && m_Selected.Count > 0)
+					SelectBlock(z);
+				else if (m_Selected.Contains(z))
 					m_Selected.Remove(z); else
 					m_Selected.Add(z);
 			}
@@ -198,6 +200,27 @@
 
 			Invalidate();
 			OnSelectionChanged();
+		}
+
+		/// <summary>
+		/// Adds every sheet in the block spanned by the last selected sheet and the given one.
+		/// </summary>
+		private void SelectBlock(Point z)
+		{
+			Point start = m_Selected[m_Selected.Count - 1];
+			Rectangle block = Rectangle.FromLTRB(Math.Min(start.X, z.X), Math.Min(start.Y, z.Y), Math.Max(start.X, z.X) + 1, Math.Max(start.Y, z.Y) + 1);
+
+			for (int i = 0; i < m_PageRects.Length; i++)
+			{
+				Point p = new Point(i % Columns, i / Columns);
+
+				// Cells without a page have an empty rectangle.
+				if (block.Contains(p) && !m_PageRects[i].IsEmpty && !m_Selected.Contains(p))
+					m_Selected.Add(p);
+			}
+			// The clicked sheet goes last, so the next block starts from it.
+			m_Selected.Remove(z);
+			m_Selected.Add(z);
 		}
 
 		private static Point PhysicalToPixels(Point physical, Point dpi)
